A repair job row can hold a RepairDate that lies before its AppraisalDate, and nothing in the data class points this out. Anyone who wants to catch the slip has to compare the columns by hand and cope with empty dates and deleted rows. Let a caller ask the data set which rows have a repair dated on an earlier day than the appraisal, and have those rows carry an error on RepairDate until the dates are put right. Same-day entries and rows missing either date are fine. Loading and filling rows must accept everything they accept today.

AppraisalDate and RepairDate are added as two independent DateTime columns, and the comment above them says outright that nothing constrains their order and that either may be DBNull. So the table takes any pair of dates. That is reasonable for a container that has to hold whatever was stored, but it leaves a mistyped repair date looking exactly like a good one.

Take a row with an AppraisalDate of 10 March 2024 and a RepairDate of 8 March 2024. Under the present lines both values go in, no error is attached, and a caller learns nothing unless it compares the two itself. I want the same row still to go in, but a call to a new method, CheckRepairDates, to return it and leave a column error on RepairDate reading "RepairDate is earlier than AppraisalDate."

The first alternative is to enforce the order, by throwing from a ColumnChanging handler or something similar. I reject that because it changes what the table accepts. The class is created in the business rules and passed by reference to a service save call, and there are probably saved jobs with dates in the wrong order already. Those have to keep loading, if only so that someone can correct them. A check that runs only when asked for leaves every existing path alone.

The second alternative is a computed column holding the result of the comparison. That would put a fifteenth column into a table the header describes as having fourteen, and it would change the schema that travels with the data. Column errors are the facility DataRow already has for this: they sit beside the values, they do not alter RowState, and bound grids on the platform know how to show them. I also return the offending rows, because GetErrors on the table would mix in rows that carry errors for other reasons.

The comparison has to be by day, not by instant. Both columns are DateTime, and one may well be filled from a clock while the other comes from a date picker. With an AppraisalDate of 10 March at 15:00 and a RepairDate of 10 March at 00:00, comparing the raw values would call the repair early by fifteen hours, though both happened on the same day. Comparing the Date parts gives equal days, so that row is not reported. A repair on 9 March at 23:00 against the same appraisal is reported.

Rows with a gap need care. If either date is DBNull there is nothing to compare, and casting the value to DateTime would throw, so such a row counts as in order. A job that has been appraised but not yet repaired is the obvious case. Deleted rows are skipped before anything is read, since their current values are inaccessible and reading them raises an exception; a row on its way out does not need its dates checked anyway.

Running the check twice has to give a truthful picture. If somebody moves the 8 March repair to 12 March and the check runs again, the old mark must go, otherwise the row keeps looking wrong. But another part of the program might put its own error on RepairDate, and wiping that would be rude. So I clear the error only when its text is the one this check sets, which is why the text lives in a constant. That constant is public, so a caller can recognise the mark as well. One limit remains: if the dates are out of order, the check overwrites whatever error text the column had before.

Instances that come through the serialization constructor need nothing extra, because the base DataSet restores the table and the check looks it up by its table name when called. Marks left on rows probably travel along when a marked data set is serialized; that seems harmless, since they are metadata and not column values, but it is worth knowing when calling the check just before a save.

A test should pin down the returned rows and the column error for the 8 March case, the same-day case with differing times, each date missing in turn, and a deleted row in the table. It should also correct a marked row and check again, expecting an empty result and no error, and confirm that a foreign error text on RepairDate survives when the dates are in order. Finally, RowState should be the same before and after the call. The header and the comment on the two columns should mention the check, since a reader would otherwise conclude that the order is never looked at.

@@ -3,9 +3,11 @@
  * DateTime appraisal, repair, audit and settlement stamps. The parameterless constructor creates
  * these fourteen columns through BuildDataTables, while the serialization constructor hands
  * restoring to the base DataSet. The Creator through JobStatusID columns have the same names and
- * types as in ContainerPilesJobData.
+ * types as in ContainerPilesJobData. CheckRepairDates reports and marks the rows whose repair
+ * is dated before their appraisal; it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -29,6 +31,9 @@
 		public const string SETTLEFLAGDATE_FIELD = "SettleFlagDate";
 		public const string JOBSTATUSID_FIELD = "JobStatusID";
 
+		// Column error that CheckRepairDates sets on RepairDate.
+		public const string REPAIRDATEORDER_ERROR = "RepairDate is earlier than AppraisalDate.";
+
 		#endregion
 
 		#region Serialization stuff
@@ -41,6 +46,49 @@
 			// Without this call the instance has no ContainerPilesRepairJob table.
 			BuildDataTables();
 		}
+		#endregion
+
+		#region Date checks
+
+		/// <summary>
+		/// Returns the rows whose RepairDate is on an earlier day than their AppraisalDate and
+		/// sets REPAIRDATEORDER_ERROR on their RepairDate column. Rows that are in order again
+		/// lose that error. Values and row states are not changed.
+		/// </summary>
+		public DataRow[] CheckRepairDates()
+		{
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRow row in Tables[CONTAINERPILESREPAIRJOB_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (IsRepairedBeforeAppraisal(row))
+				{
+					row.SetColumnError(REPAIRDATE_FIELD, REPAIRDATEORDER_ERROR);
+					found.Add(row);
+				}
+				else if (row.GetColumnError(REPAIRDATE_FIELD) == REPAIRDATEORDER_ERROR)
+				{
+					// An error text set by other code is left alone.
+					row.SetColumnError(REPAIRDATE_FIELD, String.Empty);
+				}
+			}
+			return found.ToArray();
+		}
+
+		private static bool IsRepairedBeforeAppraisal(DataRow row)
+		{
+			if (row.IsNull(APPRAISALDATE_FIELD) || row.IsNull(REPAIRDATE_FIELD))
+				return false;
+
+			// Compare whole days, as one of the two may carry a time of day and the other not.
+			DateTime appraisal = (DateTime)row[APPRAISALDATE_FIELD];
+			DateTime repair = (DateTime)row[REPAIRDATE_FIELD];
+			return repair.Date < appraisal.Date;
+		}
+
 		#endregion
 
 		#region GenerateStructure routines
@@ -58,7 +106,8 @@
 			columns.Add(REPAIRINFO_FIELD, typeof(System.String));
 			columns.Add(CONFIRMINFO_FIELD, typeof(System.String));
 			// AppraisalDate and RepairDate are separate DateTime columns with no constraint on
-			// their order, and either may be DBNull.
+			// their order, and either may be DBNull. CheckRepairDates finds the rows where the
+			// repair is dated before the appraisal.
 			columns.Add(APPRAISALDATE_FIELD, typeof(System.DateTime));
 			columns.Add(REPAIRDATE_FIELD, typeof(System.DateTime));
 			columns.Add(MEMO_FIELD, typeof(System.String));
